The selected row in a list box appearance is hard to read and sits badly. Its name is painted in the ordinary text color on top of the highlight, and the highlight drifts down from the text as the border gets thicker. A list box slightly lower than one line shows no items at all. The selected name should use the system highlight text color, the highlight should line up with its row for any border, and a low box should show one row, clipped if needed. It is fine if the selected name comes last in the content stream. Other rows keep their position and color.

The row drawing takes its vertical positions from two different formulas. The text baseline reduces to the top of the clip minus the font size. The highlight bar starts from the logical height, subtracts the gap above the clip twice, and then subtracts one line height. The two agree only if there is no gap between the top of the clip and the top of the box. Once a border takes space there, the bar slides down by that amount while the text stays put.

An example shows the size of it. Take a box 50 high whose clip ends at 46 at the top, with a font size of 10. Leaving aside the tiny tail on the 1.2 constant, rows are 12 high and the first baseline is at 36. The bar for that row starts at 50 minus 8 minus 12, which is 30, and ends at 42. That leaves 6 units of bar under the baseline and only 6 above it, so tall letters stick out of the top, and the bar reaches into the space of the row below.

I want the bar to follow from the baseline instead of from a second reading of the rectangle. The bottom of a row lies the extra leading below its baseline, which is the line height minus the font size. In the example that is 2, so the bar for the first row runs from 34 to 46 and fills exactly the band the text belongs to. For the second row the baseline is 24 and the bar starts at 22, where the present lines start it at 18.

Simply dropping the factor of two from the existing formula would also fix the normal case. I prefer the baseline because of the clamp on it: when the font is taller than the top of the clip, the baseline is set to 1, and a bar computed from the clip would not know about that. Deriving one from the other means they cannot separate again, whatever happens to the first baseline.

The second problem is color. The bar is filled with the system highlight color, but the only color operators written before the names come from the widget's own text color. With dark text on a dark highlight, the one row that matters most is the least legible. The system palette has a partner for exactly this, the highlight text color, and since the bar already comes from that palette, taking the pair keeps the two in step on any theme.

The question is how to keep that color from leaking into the following rows. Writing the font and color operators again after the selected row looks natural, but it works only if those operators always contain a color, and that depends on the helper that builds them and on how the widget's text color is set. Saving and restoring the graphics state is not allowed inside a text object, so it would mean closing and reopening the text around the row, and the relative line moves would have to start over.

Writing the selected name last avoids both issues. Every ordinary row is written first under the operators that are in force today, then the color changes once, and the text object ends right after. Nothing needs restoring. The price is that a tool reading the names in content order meets the selected one at the end. On the page the positions are what count, and those do not change.

Skipping a row in the loop needs care, because each move is relative to the previous line. When the selected row is passed over, its step has to be added to the pending one. After the loop, the pending step points at the row just below the window, so the selected row is reached by going back up by the number of rows between. The left indent is also still pending if nothing has been written yet, which matters when the selected row is the only one shown.

With the box from before, three rows shown and the second selected, the present moves are 36, then down 12, then down 12, giving baselines 36, 24 and 12. The new order writes the first row at 36, moves down 24 to the third at 12, and then moves up 12 to the second at 24. All three land where they do now. If the first row is selected instead, the second is written directly at 24 with the full indent, and the selected one follows after the third by moving up 24.

The third problem is the row count. It is the clip height divided by the line height, cut to a whole number. For a box 13 high with a clip 11 high and a font size of 10, that is 0, so the window probably ends up holding no row at all, although nearly the whole line would fit. Taking at least one row fixes it. With the clip ending at 12 at the top, the baseline is at 2, the bar runs from 0 to 12, and the clip trims the unit that falls under the border. A box that already fits one or more rows gets the same count as before.

I also want to keep the bar within the clip horizontally, using its left edge and width instead of zero and the full logical width. Because drawing is already limited to the area inside the border, this should look the same. It does mean that the row drawing needs only the clip, so it can move into a method of its own that takes just that, leaving the rebuild to set up the resources, draw the rows and compress.

That split has one ordering trap. Compression has to stay after every write to the stream, and the filter name has to be set together with it. So those lines go directly after the call that draws the rows, in the rebuild itself, and not at the end of the method that writes text. A small helper for one row, its move, its encoded name and the show operator, serves both the ordinary rows and the selected one, so their bytes are built the same way.

A selection index can only be drawn as text if it lies inside the window, and I check that explicitly before writing the last name. This covers minus one, and it also covers an index past the last shown row, which the present loop never reaches. Without the check, pulling the selected row out of the loop would look up an item the loop never asks for today. The bar keeps its own condition, so it appears in the same cases as now.

Tests should decode the stream and look at positions rather than compare whole strings. Worth pinning are a thick border where the bar starts at the baseline minus the leading, a selection at the first, middle and last shown row with every name at its usual baseline, and a single-row window where the selected name still gets its indent. One more should use a box lower than a line and expect one name, and one without a selection should find no highlight text color and the names in their list order.

@@ -3,7 +3,8 @@
  * border, then clips drawing to the area inside the border. It registers the widget font in both
  * the appearance resources and the annotation's /DR dictionary. Next it fills a highlight bar
  * behind the selected row and writes the visible item names as text lines inside a /Tx
- * marked-content block. Finally it Flate-compresses the finished stream.
+ * marked-content block, the selected name last and in the highlight text color. Finally it
+ * Flate-compresses the finished stream.
  */
 namespace GARSALIX.Components.PDF4NET.Forms
 {
@@ -121,15 +122,29 @@
 			dAnnotFonts.SetCosObject(this.Font.FontName, this.Font.FontDictionaryObject);
 
 
-			// Rows are spaced at 1.2 times the font size, both for the window size and for the
-			// highlight bar height.
+			this.DrawRows(visibleClip);
+			// Compression runs after all writes, and the /Filter entry must match it so readers
+			// decode the stream.
+			this.appearance.Canvas.RawStream.Stream = global::ByteGrids.CharacterMap.EncodeStream(this.appearance.Canvas.RawStream.Stream);
+			this.appearance.Canvas.RawStream.Dictionary.SetName("/Filter", "/FlateDecode");
+		}
+
+		/// <summary>
+		/// Draws the visible rows: the highlight bar first, then the item names on top of it.
+		/// </summary>
+		/// <param name="visibleClip">The area inside the border</param>
+		private void DrawRows(PDFRectangle visibleClip)
+		{
+			// Rows are spaced at 1.2 times the font size. The window size, the highlight bar height
+			// and the step between text lines all use this spacing.
 			double fRatio = 1.2000000476837158;
 			double fLineHeight = Font.Size * fRatio;
-			// This reduces to visibleClip.URY minus the font size, which puts the first baseline
-			// one font size below the top of the clip; a negative result is clamped to 1.
-			double y = logicalRectangle.Height - (logicalRectangle.Height - visibleClip.URY) - Font.Size;
+			// The first baseline sits one font size below the top of the clip; a negative result is
+			// clamped to 1.
+			double y = visibleClip.URY - Font.Size;
 			if (y < 0) y = 1;
-			int iMaxLines = (int)(visibleClip.Height / fLineHeight);
+			// A clip lower than one row still shows a single row, cut off by the clip.
+			int iMaxLines = Math.Max((int)(visibleClip.Height / fLineHeight), 1);
 			int iFirstToDisplay = 0;
 			int iLastToDisplay = ListBoxField.Items.Count-1;
 			// The else binds to the inner if. Example: a clip 50 high with font size 10 gives rows
@@ -147,42 +162,68 @@
 			if (ListBoxField.SelectedIndex!=-1)
 			{
 				int iRow = ListBoxField.SelectedIndex - iFirstToDisplay;
-				// With height 50, URY 49 and line height 12, this gives 36, so row 1 of the window
-				// is filled from y 24.
-				double yhight = logicalRectangle.Height - (logicalRectangle.Height - visibleClip.URY)*2 - fLineHeight;
-				double yrect = yhight - iRow * fLineHeight;
+				// The bar is placed from the baseline of its row, so it always follows the text. It
+				// starts below the baseline by the leading and ends one font size above it. With URY
+				// 46 and font size 10, row 1 of the window has its baseline at 24 and is filled from
+				// y 22 to 34.
+				double baseline = y - iRow * fLineHeight;
+				double yrect = baseline - (fLineHeight - Font.Size);
 				System.Drawing.Color color = System.Drawing.Color.FromKnownColor(KnownColor.Highlight);
 				PDFBrush brush = new PDFBrush(new PDFRgbColor(color));
-				appearance.Canvas.DrawRectangle(brush,0,yrect,logicalRectangle.Width,fLineHeight);
+				appearance.Canvas.DrawRectangle(brush,visibleClip.LLX,yrect,visibleClip.Width,fLineHeight);
 			}
 
 			global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, "/Tx BMC\nBT\n");
 			string sColor = BuildFontAndColorOperators(Font, "", this.TextColor);
 			global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, sColor);
 
-			// The first Td is relative to the text origin and places the first row; each later Td
-			// moves relative to the previous line, down by one line height with no horizontal
-			// shift.
+			int iSelected = ListBoxField.SelectedIndex;
+			// The first Td is relative to the text origin; each later Td moves relative to the
+			// previously written line, with no horizontal shift. The selected row is left out of
+			// the loop and written last, so its color needs no restoring for the other rows.
 			double x = y;
 			// The left indent is twice the clip's left edge, but at least 2.
 			double offset = Math.Max(visibleClip.LLX * 2,2);
 			for (int i = iFirstToDisplay; i <= iLastToDisplay; i++)
 			{
+				if (i == iSelected)
 				{
-					string stemp = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", offset, x);
-					global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, stemp);
+					// The next Td also has to cover the step past the skipped row.
+					x -= fLineHeight;
+					continue;
 				}
-				byte[] bName = Font.GetEncodedBytes(ListBoxField.Items[i].Name);
-				this.appearance.Canvas.RawStream.InternalStream.Write(bName, 0, bName.Length);
-				global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, " Tj\n");
+				WriteRow(i, offset, x);
 				offset = 0;
-				x = -Font.Size * fRatio;
+				x = -fLineHeight;
+			}
+
+			if (iSelected >= iFirstToDisplay && iSelected <= iLastToDisplay)
+			{
+				System.Drawing.Color textColor = System.Drawing.Color.FromKnownColor(KnownColor.HighlightText);
+				string sSelectedColor = String.Format(CultureInfo.InvariantCulture,
+					"{0:0.######} {1:0.######} {2:0.######} rg\n",
+					textColor.R / 255.0, textColor.G / 255.0, textColor.B / 255.0);
+				global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, sSelectedColor);
+				// The loop leaves x as the step to the row just below the window, so the selected row
+				// is reached by going back up from there.
+				WriteRow(iSelected, offset, x + (iLastToDisplay + 1 - iSelected) * fLineHeight);
 			}
 			global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, "ET\nEMC\n");
-			// Compression runs after all writes, and the /Filter entry must match it so readers
-			// decode the stream.
-			this.appearance.Canvas.RawStream.Stream = global::ByteGrids.CharacterMap.EncodeStream(this.appearance.Canvas.RawStream.Stream);
-			this.appearance.Canvas.RawStream.Dictionary.SetName("/Filter", "/FlateDecode");
+		}
+
+		/// <summary>
+		/// Writes the name of one item as a text line.
+		/// </summary>
+		/// <param name="iItem">The index of the item</param>
+		/// <param name="dx">The horizontal move from the previously written line</param>
+		/// <param name="dy">The vertical move from the previously written line</param>
+		private void WriteRow(int iItem, double dx, double dy)
+		{
+			string stemp = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", dx, dy);
+			global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, stemp);
+			byte[] bName = Font.GetEncodedBytes(ListBoxField.Items[iItem].Name);
+			this.appearance.Canvas.RawStream.InternalStream.Write(bName, 0, bName.Length);
+			global::StreamFilters.StreamDecoder.WriteString(this.appearance.Canvas.RawStream.InternalStream, " Tj\n");
 		}
 
 
